Optical sensors raise the out-of-range event on every occurrence but log an alarm at most once a minute, and the one-minute gap is fixed. A logged alarm gives no hint of how many occurrences it hides, and nothing on the sensor records how often or since when it has been out of range. Operators need that to tell a brief drift from a persistent fault. The sensor should count occurrences and remember the first and latest times. Each logged alarm should state how many occurrences went unlogged since the previous one. The log interval should be adjustable, and the statistics resettable.

Out-of-range handling today sits entirely in `OnOutOfRange`. Derived classes call it with the peak values they found. It raises the `OutOfRange` event, then checks whether more than `mOutOfRangeLogEventDelayInSeconds` (60) seconds have passed since `mLastOutOfRangeDateTime`. If so, it stamps the time and logs an alarm that lists the limits and the detected peaks. Because the field starts at `DateTime.MinValue`, the first call always logs. That timestamp is the only state kept, and it only holds the time of the last logged alarm.

That leaves several gaps. The throttle hides information. Take a sensor that drops out of range every ten seconds, at 0, 10, 20 and so on up to 70 seconds. It logs at 0 and at 70, because 70 > 60, while the call at 60 fails the strict comparison. The six calls in between, at 10 through 60, leave no trace. Reading the log, nobody can tell whether the sensor was out twice or continuously. The code also cannot answer whether a sensor has been out of range at all, how often, or since when, unless every caller subscribes to the event and counts for itself. Finally, the 60 seconds is a `const`. Commissioning, where every occurrence matters, and a noisy long-term installation, where even once a minute is too much, both have to live with the same value.

I want the sensor itself to keep the bookkeeping. It should keep a total count of occurrences, the number not logged since the last logged alarm, and the first and latest occurrence times. It should also have an adjustable log interval that defaults to the current 60 seconds, and a reset for all of it. The logged alarm gains one sentence when anything was suppressed. With the timeline above, the alarm at 70 seconds keeps its existing text and appends " 6 further occurrence(s) were not logged since the previous alarm.", and `OutOfRangeCount` reads 8. When nothing was suppressed, as on the very first alarm, the text stays exactly as it is today. Existing log readers therefore only see something new in the case that previously lost information.

I keep the existing constant as the default and add a mutable interval field initialised from it. Removing the constant would only churn the file, and it is still the right name for the default. Its doc comment currently says alarms are logged at most once per this many seconds, which stops being true once the interval can change. I rewrite it to call the value the default. I also rename the private timestamp to `mLastOutOfRangeLogDateTime`, because the class now tracks two different "last" times: the last occurrence and the last logged one. Keeping the old name for the logged time would invite confusion. Both are private, so no derived class depends on them.

The interval becomes a public `OutOfRangeLogIntervalInSeconds` property. Negative values make no sense, so the setter throws a `DortevikException`, as `SetAveraging` already does for its own invalid input. Zero gets a meaning: log every occurrence. I handle it explicitly with `mOutOfRangeLogIntervalInSeconds == 0 ||` instead of relying on the elapsed-time comparison. Two calls within the same clock tick give an elapsed time of exactly 0, and 0 > 0 is false, so the second would be dropped. For any non-zero interval I keep the strict `>`, so the default behaviour, including the 60-second call being suppressed, is unchanged.

Counting, stamping and the log decision move into one private helper, `RegisterOutOfRange`, which takes the current time and returns whether to log, with the suppressed count as an out parameter. `OnOutOfRange` calls it once with a single `DateTime.Now`. Today the method reads the clock twice, once to compare and once to store, which is harmless but sloppy once a third timestamp joins in. When the helper decides to log, it hands back the suppressed count, resets that count to zero and stamps the log time. Otherwise it bumps the suppressed count. So the suppressed count always means "not logged since the last logged alarm", which is exactly what the appended sentence claims.

I let the helper run before the event is raised. That way a handler reading `OutOfRangeCount` or `LastOutOfRangeTime` inside its callback already sees the occurrence that triggered it, which is what anyone would expect. The event is still raised on every call, and the log still comes after the event, so the order callers observe between the two does not change.

Threading matters here. `OnOutOfRange` is probably called from the data-acquisition path, while the new properties will be read and the reset called from the UI. The count is a `long`, and a nullable `DateTime` is a multi-field struct, so neither reads atomically. The suppressed count and log stamp must also change together, or an alarm could report a count that belongs to a different interval. I therefore guard all of this state with one private lock object. Every getter, the interval setter, the reset and the helper take it. The event invocation and the string formatting stay outside the lock, so a slow handler or logger cannot block readers.

`ResetOutOfRangeStatistics` clears the counts and both occurrence times. It also puts the log timestamp back to `DateTime.MinValue`, so the next occurrence after a reset is logged immediately. Someone who resets the statistics is starting a fresh observation, and waiting up to a minute for its first alarm would be surprising. I keep it separate from `ResetAveraging`. The averaging reset is driven by averaging changes, which the derived FBG sensor triggers from its own code paths. Tying the alarm history to those would silently wipe diagnostics whenever someone tunes averaging.

I considered also tracking when the sensor returns to range, so an episode could be closed with a recovery message. The base class only learns about out-of-range occurrences through the calls derived classes make. No in-range call exists, and adding one would mean changing every derived sensor. I leave that out rather than provide a hook nobody calls. The first and latest occurrence times already let an operator see how long a problem has lasted.

Some existing behaviour deliberately stays as it is. The alarm text still lists every value passed in, including entries already overwritten with -1, as the existing comment says. The "FBG"/"Accelerometer" wording and the limit formatting stay. A null `values` array still throws, but only on the logging path, as it does now. The new sentence is appended after the existing message, so anything matching on the message prefix keeps working.

The file header and the `OutOfRange` event also need their descriptions brought in line. The header currently says "throttled out-of-range reporting", which undersells the new counters. The event gets a short doc comment stating that it fires on every occurrence regardless of the log interval, and that the counters already include the occurrence being reported. The comment about `DateTime.MinValue` moves into the helper and mentions the configurable interval instead of a hard-coded 60 seconds.

A test should pin down several things. At the default interval, calls at 0, 10 … 60 and 70 seconds must produce exactly two alarms, the second carrying a suppressed count of 6, with `OutOfRangeCount` at 8. With the interval set to 0, back-to-back calls must each log, with no suppression sentence. Setting -1 must throw and leave the interval unchanged. After `ResetOutOfRangeStatistics`, the counts must be zero, both times null, and the next call must log at once. The event must fire on every call, with the count already incremented inside the handler. Clock-dependent parts would need the helper driven with explicit times, which its `DateTime now` parameter allows.

@@ -1,6 +1,7 @@
 /*
  * Holds behaviour shared by optical sensors on a port: limit-filtered value history, averaging
- * that runs either in hardware or in software, and throttled out-of-range reporting. The
+ * that runs either in hardware or in software, and out-of-range reporting with occurrence
+ * counters and an adjustable log interval. The
  * constructor seeds the history, then sets history length, limits and reference through virtual
  * calls, so derived overrides run before their own constructors do. The history buffer carries 10
  * slots beyond HistoryCount, and HistoryCount is derived by subtracting them.
@@ -19,11 +20,18 @@
 
 
         /// <summary>
-        /// Out-of-range alarms are logged at most once per this many seconds. The event itself is
+        /// Default number of seconds between two logged out-of-range alarms. The event itself is
         /// raised on every call.
         /// </summary>
         private const int mOutOfRangeLogEventDelayInSeconds = 60;
-        private DateTime mLastOutOfRangeDateTime = DateTime.MinValue;
+        private int mOutOfRangeLogIntervalInSeconds = mOutOfRangeLogEventDelayInSeconds;
+        private DateTime mLastOutOfRangeLogDateTime = DateTime.MinValue;
+        private DateTime? mFirstOutOfRangeDateTime;
+        private DateTime? mLastOutOfRangeDateTime;
+        private long mOutOfRangeCount;
+        private int mSuppressedOutOfRangeCount;
+        // Guards the out-of-range state, which is updated on acquisition and read from callers.
+        private readonly object mOutOfRangeLock = new object();
         protected const int mDefaultBufferExtension = 10;
 
         public OpticalSensorBase(string name, string alias, double? initialValue, double? referenceValue,
@@ -113,11 +121,99 @@
         {
             get { return mAverageCount; }
         }
+
+        /// <summary>
+        /// Gets or sets the minimum number of seconds between two logged out-of-range alarms. Zero
+        /// logs every occurrence. The <see cref="OutOfRange"/> event is raised on every occurrence
+        /// regardless of this setting.
+        /// </summary>
+        public int OutOfRangeLogIntervalInSeconds
+        {
+            get
+            {
+                lock (mOutOfRangeLock)
+                {
+                    return mOutOfRangeLogIntervalInSeconds;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    // Negative intervals throw before any state changes.
+                    throw new DortevikException("Optical Sensor out-of-range log interval must not be negative.");
+                }
+                lock (mOutOfRangeLock)
+                {
+                    mOutOfRangeLogIntervalInSeconds = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of out-of-range occurrences since creation or the last call to <see cref="ResetOutOfRangeStatistics"/>.
+        /// </summary>
+        public long OutOfRangeCount
+        {
+            get
+            {
+                lock (mOutOfRangeLock)
+                {
+                    return mOutOfRangeCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of out-of-range occurrences that were not logged since the last logged alarm.
+        /// </summary>
+        public int SuppressedOutOfRangeCount
+        {
+            get
+            {
+                lock (mOutOfRangeLock)
+                {
+                    return mSuppressedOutOfRangeCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time of the first out-of-range occurrence, or null if there was none.
+        /// </summary>
+        public DateTime? FirstOutOfRangeTime
+        {
+            get
+            {
+                lock (mOutOfRangeLock)
+                {
+                    return mFirstOutOfRangeDateTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time of the latest out-of-range occurrence, or null if there was none.
+        /// </summary>
+        public DateTime? LastOutOfRangeTime
+        {
+            get
+            {
+                lock (mOutOfRangeLock)
+                {
+                    return mLastOutOfRangeDateTime;
+                }
+            }
+        }
         
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised on every out-of-range occurrence, independent of the log interval. The counters
+        /// already include the occurrence being reported.
+        /// </summary>
         public event EventHandler<Instrumentation.Module.Sensor.SensorEventArgs> OutOfRange;
 
         #endregion
@@ -139,15 +235,15 @@
 
         protected virtual void OnOutOfRange(SensorEventArgs e, double[] values)
         {
+            int suppressedCount;
+            // Counters are updated before the event is raised, so handlers already see this occurrence.
+            bool logEvent = RegisterOutOfRange(DateTime.Now, out suppressedCount);
             if (OutOfRange != null)
             {
                 OutOfRange(this, e);
             }
-            // DateTime.MinValue as the start value makes the first call log. Later calls log only
-            // after more than 60 seconds.
-            if (DateTime.Now.Subtract(mLastOutOfRangeDateTime).TotalSeconds > mOutOfRangeLogEventDelayInSeconds)
-            {
-                mLastOutOfRangeDateTime = DateTime.Now;
+            if (logEvent)
+            {
                 string[] peaksFound = new string[values.Length];
                 for (int index = 0; index < values.Length; index++)
                 {
@@ -158,7 +254,56 @@
                     this.SensorType == SensorType.FBG ? "FBG" : "Accelerometer",
                     this.Alias, this.Port, this.Minimum.ToString(WavelengthFormatSpecifierDisplayed), this.Maximum.ToString(WavelengthFormatSpecifierDisplayed),
                     string.Join(" ", peaksFound));
+                if (suppressedCount > 0)
+                {
+                    // Example: 6 unlogged calls since the previous alarm append " 6 further occurrence(s) ...".
+                    details += string.Format(" {0} further occurrence(s) were not logged since the previous alarm.", suppressedCount);
+                }
                 this.LogDortevikEvent(details, DortevikEventSeverity.Alarm);
+            }
+        }
+
+        /// <summary>
+        /// Records one out-of-range occurrence and decides whether it is logged. When it is, the
+        /// number of occurrences suppressed since the previous logged alarm is returned and cleared.
+        /// </summary>
+        private bool RegisterOutOfRange(DateTime now, out int suppressedCount)
+        {
+            lock (mOutOfRangeLock)
+            {
+                mOutOfRangeCount++;
+                if (!mFirstOutOfRangeDateTime.HasValue)
+                {
+                    mFirstOutOfRangeDateTime = now;
+                }
+                mLastOutOfRangeDateTime = now;
+                // DateTime.MinValue as the start value makes the first call log. Later calls log only
+                // after more than OutOfRangeLogIntervalInSeconds (60 by default), or on every call when it is zero.
+                if (mOutOfRangeLogIntervalInSeconds == 0 || now.Subtract(mLastOutOfRangeLogDateTime).TotalSeconds > mOutOfRangeLogIntervalInSeconds)
+                {
+                    suppressedCount = mSuppressedOutOfRangeCount;
+                    mSuppressedOutOfRangeCount = 0;
+                    mLastOutOfRangeLogDateTime = now;
+                    return true;
+                }
+                suppressedCount = 0;
+                mSuppressedOutOfRangeCount++;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the out-of-range counters and times. The next occurrence is logged immediately.
+        /// </summary>
+        public void ResetOutOfRangeStatistics()
+        {
+            lock (mOutOfRangeLock)
+            {
+                mOutOfRangeCount = 0;
+                mSuppressedOutOfRangeCount = 0;
+                mFirstOutOfRangeDateTime = null;
+                mLastOutOfRangeDateTime = null;
+                mLastOutOfRangeLogDateTime = DateTime.MinValue;
             }
         }
 
